Today, when the SAT visor answers a rule with an empty or "null" body, that rule is only counted as rejected. The book is then built without its periods, and nobody can tell which rule is missing. Such a rule should be asked one more time, after the remaining rules, before the run gives up on it. A no-access answer should not be asked again. When the run ends, callers should be able to read which rules got no usable answer and why, and the progress messages should mention retries and gaps. Otherwise an incomplete book looks like a complete one.

The visor stage sends one request per rule and sorts each body into two groups. A usable body goes into VisorJSONCollection under IndexRegimenRule. A blank, "null" or no-access body only increments RejectedResponsesVisorER. Once the rule count minus that counter equals the number of stored answers, CreateOrUpdateDataVisorBook runs.

The weakness is that the counter keeps no identity. After the increment, nothing remembers which index was refused or for what reason. The run ends normally with a book that lacks the periods of that rule, and the caller has no way to tell it apart from a complete one.

The second half of the problem is that the refusal is final at the first attempt. IndexRegimenRule is a countdown that moves with a plain decrement, so a rule that has been passed can never be requested again. An empty body may well be a passing condition of the portal, although I am inferring that, because the code treats it only as a failed answer.

Take six rules where index 2 answers "null" and the others answer with JSON. Under the present lines the requests go 5, 4, 3, 2, 1, 0. Index 2 raises the counter to 1, and when index 0 is stored, 6 minus 1 equals the five stored answers, so the book is built from five rules. Under the new lines the requests go 5, 4, 3, 2, 1, 0, 2. If the second answer for index 2 is JSON, six answers are stored. If it is "null" again, five are stored and ReglasSinRespuesta holds one entry for index 2 with the reason "respuesta vacía".

To make that order possible I replace the countdown with a queue of pending indexes. GenerateMasterRegimenFilters fills PendingRules with the indexes in reverse, so the first pass keeps its last-to-first order. GetDataVisorEndpoint takes the next index from the queue, or sets -1 when none is left, and the existing check against -1 still decides whether a request is sent. IndexRegimenRule keeps its important meaning, which is the rule whose answer is awaited.

I considered repeating the request at once, by putting the index back so that the next decrement would land on it again. That is a smaller change, but it asks the portal the same question immediately after it failed, which gives a passing fault the least time to clear. It would also still need a record of which rules were already repeated. Sending the retry to the end of the queue lets every other rule go first.

One retry per rule is enough, and it has to be bounded. RetriedRules is a HashSet, and its Add method returns true only the first time an index is inserted, so that single call both checks and records the retry. A rule that always answers "null" is therefore requested exactly twice, and the queue always drains.

A no-access body gets different treatment. Its text says that the RFC lacks permission, and I see no reason for the same request to be answered differently a few moments later. It goes straight to ReglasSinRespuesta with the reason "sin permisos de acceso". If all six rules are denied, the portal still receives only six requests, as it does now.

The completion condition becomes simpler. When an answer arrives, its rule has already left the queue, and it is then stored, queued again or recorded as unanswered. An empty queue after that step therefore means that every rule is settled. Without a retry this is the same moment as the present arithmetic gives. With a retry the queue is not empty, so the book waits. If nothing usable arrived at all, CreateOrUpdateDataVisorBook is still called and, as its own comment says, it requires stored answers, so that case should keep failing as it does today.

Two edge cases sit at the top of AddResponseVisorJSONToCollection. With an index of -1 there is no rule to attach the body to, so the method returns, where the present code would increase the counter. The present code also calls Trim on OuterText directly, so a null text would raise an exception. I treat a null text as blank, because an empty page is exactly the case that deserves a second request.

For callers I expose ReglasSinRespuesta as a list of strings and not as a list of rule objects. The strings are easy to display, and the public surface does not depend on the rule type. Each entry contains the short description, the RegimenIDC and the reason. The RegimenIDC matters because the same rule is probably queried once per regimen, and the description alone might not separate those entries. Start assigns a new list, so a run that fails early does not show the gaps of a previous one.

The progress texts change in two places. QueringVisor gets the suffix " (reintento)" when the request is a repeat, and before the book is built a message gives the number of unanswered rules out of the total, for example 1 de 6. When every rule is answered at the first attempt, neither text appears.

The cost is time. In the worst case every rule answers "null" and the number of visor requests doubles from six to twelve. A caller that sets a tight TimeOut could then hit it during the retries, before the book is written. I accept this because the extra requests occur only for empty answers, but it still has to be checked whether the visor uses "null" as its normal reply for a rule without invoices. If it does, those rules always cost one extra request and are listed as unanswered.

A test should feed bodies in sequence and check the order of requested indexes. It should cover a "null" that recovers, a "null" that repeats, a denial that is not repeated, and two empty rules, say 4 and 1, that are retried in that order after index 0. It should also check that the book is built exactly once, after the last pending answer, and that ReglasSinRespuesta is empty when every rule is finally answered.

@@ -5,8 +5,9 @@
  * of whichever endpoint has just loaded, then switches on the static CurrentStep to send the next
  * request, so the work advances one page load at a time. The RFC Ampliado answer fills
  * RegimenesAmpliadoCollection, and the rules answer combines with it to build RegimenesRulesData.
- * Each visor answer is stored in VisorJSONCollection by rule index, and once every usable answer
- * is in, the book is updated and logout starts.
+ * Each visor answer is stored in VisorJSONCollection by rule index; a rule answered with a blank
+ * or "null" body is requested once more after the others. Once no rule is pending, the book is
+ * updated and logout starts, and ReglasSinRespuesta tells which rules got no usable answer.
  */
 using mshtml;
 using Newtonsoft.Json;
@@ -87,21 +88,32 @@
         /// </summary>
         private int LoginAttempts = 0;
         /// <summary>
-        /// Countdown over RegimenesRulesData. It is set to the rule count and decremented just
-        /// before each visor request, so rules are queried from the last to the first. Between a
-        /// request and its answer it holds the index of the rule being answered.
-        /// </summary>
-        private int IndexRegimenRule = 0;
+        /// Index in RegimenesRulesData of the rule most recently requested, or -1 when none has
+        /// been requested yet or none was left to request. Between a request and its answer it
+        /// holds the index of the rule being answered.
+        /// </summary>
+        private int IndexRegimenRule = -1;
+        /// <summary>
+        /// Indexes of the rules still to be requested. It starts with every rule, from the last to
+        /// the first, and a rule that deserves a second attempt is added again at the end.
+        /// </summary>
+        private Queue<int> PendingRules = new Queue<int>();
+        /// <summary>
+        /// Indexes of the rules that already used their only retry, so a rule that always answers
+        /// with an empty body cannot keep the run going forever.
+        /// </summary>
+        private HashSet<int> RetriedRules = new HashSet<int>();
         /// <summary>
         /// Short description of the rule most recently sent, shown in the VisorFacturas progress
         /// message.
         /// </summary>
         private string QueringVisor = null;
         /// <summary>
-        /// Number of visor answers that were blank, "null" or denied; it lets the completion check
-        /// stop waiting for rules that will never get a stored answer.
-        /// </summary>
-        private int RejectedResponsesVisorER = 0;
+        /// One text per rule that got no usable answer in the last run, with the description of
+        /// the rule, its regimen key and the reason. The book has no new data for these rules; an
+        /// empty list after a successful run means that every rule was answered.
+        /// </summary>
+        public List<string> ReglasSinRespuesta { get; private set; } = new List<string>();
 
         /// <summary>
         /// 0 keeps active rules of every year, a positive value keeps active rules of that year
@@ -167,6 +179,9 @@
                 if (DownloadCerKey(FielConfig))
                 {
                     IsFinished = false;
+                    // A new list, so a run that fails early does not show the gaps of the
+                    // previous one.
+                    ReglasSinRespuesta = new List<string>();
 
                     CurrentStep = Steps.InitialPage;
                     // The root is expected to redirect to the CIEC login page, which is the only
@@ -426,9 +441,11 @@
                         NewRegimenesRulesDataCollection.Add(new CLS_ObtieneRegimenesEndpointInfo() { Id = myChildItem.Id, Valor = myChildItem.Valor.Trim(), Activo = myChildItem.Activo, Ejercicio = myChildItem.Ejercicio, IngresoEgreso = myChildItem.IngresoEgreso, RegimenIDC = itemDict.Value });
                 }
                 RegimenesRulesData = NewRegimenesRulesDataCollection;
-                // Starting at the count means the first decrement in GetDataVisorEndpoint points
-                // at the last rule.
-                IndexRegimenRule = RegimenesRulesData.Count();
+                // The indexes are queued in reverse, so the first request of
+                // GetDataVisorEndpoint is for the last rule.
+                PendingRules = new Queue<int>(Enumerable.Range(0, RegimenesRulesData.Count()).Reverse());
+                RetriedRules.Clear();
+                IndexRegimenRule = -1;
                 CurrentStep = Steps.VisorFacturas;
             }
             catch (Exception ex)
@@ -441,15 +458,15 @@
 
         #region Step 4: Recibidos and Emitiods Visores
         /// <summary>
-        /// Decrements the countdown, and if it is still 0 or more, posts the form for that rule.
-        /// With 6 rules the calls use indexes 5, 4, … 0. A seventh call leaves it at -1 and sends
-        /// nothing, so no further visor load follows.
+        /// Takes the next pending rule and posts the form for it. With 6 rules the calls use
+        /// indexes 5, 4, … 0, followed by the rules queued again for a retry. A call with nothing
+        /// pending leaves the index at -1 and sends nothing, so no further visor load follows.
         /// </summary>
         private void GetDataVisorEndpoint()
         {
             try
             {
-                IndexRegimenRule--;
+                IndexRegimenRule = PendingRules.Count > 0 ? PendingRules.Dequeue() : -1;
                 if (IndexRegimenRule > -1)
                 {
                     // Every field comes from the chosen rule except RFC. TipoFactura and TipoJSON
@@ -467,6 +484,8 @@
                     };
 
                     QueringVisor = RegimenesRulesData[IndexRegimenRule].QueringDescriptionShort;
+                    if (RetriedRules.Contains(IndexRegimenRule))
+                        QueringVisor += " (reintento)";
                     HideWebBrowser.Navigate(Endpoints.ConsultaIngresoEgreso, "", Encoding.UTF8.GetBytes(postDataVisoresSAT.StringPost), "Content-Type: application/x-www-form-urlencoded\r\n");
                 }
             }
@@ -478,27 +497,70 @@
         }
 
         /// <summary>
-        /// Stores the body under the current IndexRegimenRule, which still names the rule that was
-        /// posted because the next decrement only happens in the following GetDataVisorEndpoint.
-        /// Blank, "null" or denied bodies are only counted as rejected.
+        /// Settles the answer of the current IndexRegimenRule, which still names the rule that was
+        /// posted because the next one is only taken in the following GetDataVisorEndpoint. A
+        /// usable body is stored. A blank or "null" body sends the rule to the end of the queue
+        /// the first time and gives it up the second time. A denied body gives it up at once,
+        /// because repeating the request does not change the permissions of the RFC.
         /// </summary>
         protected void AddResponseVisorJSONToCollection()
         {
+            // Without a requested rule there is nothing to assign the body to.
+            if (IndexRegimenRule < 0)
+                return;
+
             string VisoresSATEndpoint = HideWebBrowser.Document.Body.OuterText;
-            if (IndexRegimenRule > -1 && !(string.IsNullOrEmpty(VisoresSATEndpoint.Trim()) || VisoresSATEndpoint.Contains(InvalidResponse.NoAccessRFC) || VisoresSATEndpoint == InvalidResponse.Null))
+            bool EmptyResponse = string.IsNullOrWhiteSpace(VisoresSATEndpoint) || VisoresSATEndpoint == InvalidResponse.Null;
+            bool AccessDenied = !EmptyResponse && VisoresSATEndpoint.Contains(InvalidResponse.NoAccessRFC);
+
+            if (!EmptyResponse && !AccessDenied)
             {
                 VisorJSONCollection.Add(IndexRegimenRule, VisoresSATEndpoint);
                 CurrentStep = Steps.VisorFacturas;
             }
+            // HashSet.Add returns true only the first time, which limits each rule to one retry.
+            else if (EmptyResponse && RetriedRules.Add(IndexRegimenRule))
+                PendingRules.Enqueue(IndexRegimenRule);
             else
-                RejectedResponsesVisorER++;
-
-            // The book is built once stored plus rejected answers cover every rule. For example, 6
-            // rules with 1 rejected build it when the fifth answer is stored.
+                AddRuleWithoutAnswer(AccessDenied ? "sin permisos de acceso" : "respuesta vacía");
+
+            // The rule just answered already left the queue, so an empty queue means that every
+            // rule is either stored or given up. For example, 6 rules with 1 empty answer build
+            // the book after the seventh answer, the one of the retry.
             // CreateOrUpdateDataVisorBook then calls LogOut, so CurrentStep is already LogOut when
             // this event reaches its switch.
-            if (RegimenesRulesData.Count - RejectedResponsesVisorER == VisorJSONCollection.Count)
+            if (PendingRules.Count == 0)
+            {
+                NotifyRulesWithoutAnswer();
                 CreateOrUpdateDataVisorBook();
+            }
+        }
+
+        /// <summary>
+        /// Records the current rule in ReglasSinRespuesta. The regimen key is included because the
+        /// same rule is requested once for each regimen of the RFC.
+        /// </summary>
+        private void AddRuleWithoutAnswer(string Reason)
+        {
+            CLS_ObtieneRegimenesEndpointInfo Rule = RegimenesRulesData[IndexRegimenRule];
+            ReglasSinRespuesta.Add(string.Format("{0} [{1}]: {2}", Rule.QueringDescriptionShort, Rule.RegimenIDC, Reason));
+        }
+
+        /// <summary>
+        /// Reports how many rules are missing before the book is built. It says nothing when every
+        /// rule was answered.
+        /// </summary>
+        private void NotifyRulesWithoutAnswer()
+        {
+            if (ReglasSinRespuesta.Count == 0)
+                return;
+
+            callback?.FireEvent(new CLS_BackgroundResponseInfo
+            {
+                StepCustom = "SHOWLOADING",
+                MssgDet = string.Format("Reglas sin respuesta del visor: {0} de {1}", ReglasSinRespuesta.Count, RegimenesRulesData.Count),
+                MssgGral = "Por favor espere..."
+            });
         }
 
         /// <summary>
